The ExecuteAction method of CompaniesEnable mixes the decision to enable a company with the details of the hosted page. It builds an element id, reads an attribute, keeps the raw text in a variable named like a boolean, compares it with "True", and packs script arguments by hand. A reader has to work through all that to see a simple rule: if the company is not checked, enable it and refresh the table. Please make the method read as that rule, and keep the page details apart from it. Behaviour must stay exactly the same, including how failures are logged.

The rule in ExecuteAction is short: if the company's checkbox is not checked, enable the company and give the page a fresh table. The present code hides that under page handling. It looks the company up, builds an element id from "check-" and _id, fetches the element, reads its "checked" attribute, compares the text, calls EnableCompany, generates HTML, wraps it in an object array and invokes a script function. Only two or three of those steps are the action; the rest is how this class talks to the page.

The most awkward spot is the variable isChecked. Its name promises a boolean, but it holds whatever string GetAttribute returns, so the condition has to be written as isChecked != "True". Someone skimming it has to notice the type, then the negated comparison, and then read the comment to learn that any other text leads to enabling. A question with a yes or no answer should come back as a bool.

I want two private methods. IsCompanyChecked answers the question about the checkbox and returns a bool, and PushCompaniesTable generates the HTML and hands it to the page. ExecuteAction then says that when the company is not checked, it is enabled and the table is pushed. The explanatory comments move next to the statements they explain, so the main method no longer needs them.

The two strings that tie this class to the page markup, the "check-" prefix and the "addRowToTable" function name, become named constants at the top of the class. Whoever changes the page then finds both in one place without reading method bodies. I leave "checked" and "True" inside IsCompanyChecked, because they are the attribute and its text rather than names chosen by the page, and a constant for each would add indirection without explaining anything.

I consider turning the condition round and returning early when the box is checked. With only two calls left in the block, that saves one level of nesting and costs a second exit from the method, so the plain if is clearer. I also consider moving the GetCompany call inside the block, since the company is only needed there. That would change what happens when the box is already checked: the lookup would no longer run, and any exception or side effect it has would vanish. This is meant to be a pure restructuring, so the lookup stays first.

Take the id "42". Under the present lines the element asked for is "check-42". If its attribute reads "True", the comparison isChecked != "True" is false and nothing is enabled or pushed. Under the new lines IsCompanyChecked asks for the same "check-42", compares equal to "True", returns true, and the negated condition skips the block. If the attribute reads "False", the present condition is true, so the company is enabled and addRowToTable receives the HTML. The new method returns false and the same two things happen in the same order.

The less tidy values need the same care. The comparison is exact, so "true" in lower case counts as not checked today, and it must still do so; I do not swap in a bool parse or a case-insensitive comparison. An empty or null attribute text also differs from "True", and == between strings handles null without throwing, so both still lead to enabling. If the page has no element with that id, GetElementById gives null and the GetAttribute call throws. That now happens one call deeper, but the exception still passes up to ExecuteAction, where the WriteLog call stays as it is. The logged method and message are therefore the same, and only the stack trace gains a frame.

Nothing outside the class has to change. The main form's web message handling has a "CompaniesEnable" case, which probably constructs this class and sets WBrowser before running it. The constructor, the WBrowser property and the signature of ExecuteAction all keep their shape, and everything new is private. Both new methods read WBrowser when they are called, as the inline code does, so when it has to be set is unaffected.

A test should pin the behaviour rather than the new structure. With a small page that defines addRowToTable and a checkbox with the id "check-42", a checked box should lead to no script call, and an unchecked one to exactly one call with a single argument. A page without that element should still give back a result instead of an exception. The singletons for company data and enabling make this awkward to isolate, so it probably has to run as an integration test on an STA thread.

@@ -21,6 +21,13 @@
     public class CompaniesEnable : IProcess
     {
 
+        // Prefix of a checkbox id in the hosted page: "check-" plus the company id, for example
+        // "check-42".
+        private const string CheckElementPrefix = "check-";
+
+        // Page function that takes the companies-table HTML as its single argument.
+        private const string TableScript = "addRowToTable";
+
         private string _id;
 
         public CompaniesEnable(object parameters)
@@ -43,25 +50,12 @@
 
                 var company = DataRepoManager.Instance.GetCompany(_id);
 
-                // The element id is "check-" plus the id, for example "check-42"; if none exists
-                // the result is null and the next line throws, which is caught and logged.
-                var checkElem = WBrowser.Document.GetElementById("check-" + _id);
-
-                var isChecked = checkElem.GetAttribute("checked");
-
-                // Only the exact text "True" counts as checked; any other value triggers enabling.
-                if (isChecked != "True")
+                if (!IsCompanyChecked())
                 {
 
                     Orchestrator.Instance.EnableCompany(company);
 
-                    var content = HtmlElementExtensions.UpdateCompaniesTable();
-
-                    object[] parameters = new object[] { content };
-
-                    // Calls the page's addRowToTable function with the table HTML as its single
-                    // argument.
-                    WBrowser.Document.InvokeScript("addRowToTable", parameters);
+                    PushCompaniesTable();
                 }
 
             }
@@ -75,6 +69,25 @@
 
         }
 
+        // Tells whether the company's checkbox in the hosted page is checked.
+        private bool IsCompanyChecked()
+        {
+            // If no such element exists the result is null and the attribute read throws, which
+            // ExecuteAction catches and logs.
+            var checkElem = WBrowser.Document.GetElementById(CheckElementPrefix + _id);
+
+            // Only the exact text "True" counts as checked; any other value triggers enabling.
+            return checkElem.GetAttribute("checked") == "True";
+        }
+
+        // Regenerates the companies-table HTML and hands it to the hosted page.
+        private void PushCompaniesTable()
+        {
+            var content = HtmlElementExtensions.UpdateCompaniesTable();
+
+            WBrowser.Document.InvokeScript(TableScript, new object[] { content });
+        }
+
 
 
     }
